The items stay in step with their rows only when the bound list is an IBindingList that raises ItemChanged. If the data source is a plain list or array of row objects, the items never see a change to a row, even when the row implements INotifyPropertyChanged or has XxxChanged events. The same happens with an IBindingList that does not raise ItemChanged for its rows. The item then shows stale values until the data source is set again. When the list cannot report row changes itself, the binding should listen to the rows directly. Lists that already report them should behave exactly as they do now.

Today `Bind` subscribes to `ListChanged` only when the bound list is an `IBindingList`, and `OnListChanged` is the only route by which a change to a row reaches its item. On `ItemChanged` it looks up the item in `rowItems` by `e.NewIndex` and calls `DirtyItem(true)`. If the item's validity no longer matches its presence in `ItemList`, it falls through to `FullSynchronization`. Nothing else ever tells an item that its row changed.

That leaves several ordinary data sources half-bound. A plain `ArrayList` or array of row objects that implement `INotifyPropertyChanged` is one. Rows that only expose `XxxChanged` events are another. An `IBindingList` whose `SupportsChangeNotification` is false never raises `ListChanged` at all. An `IBindingList` that implements `IRaiseItemChangedEvents` with `RaisesItemChangedEvents` false does raise `ListChanged`, but never for a property change inside a row. In every one of these cases the row knows it changed and says so, but nobody is listening. The item keeps whatever it read when it was created.

The fix belongs in this class because it owns both the bound list and the row-to-item mapping. I want a predicate that decides whether the rows must be listened to:
- a null list does not need it;
- a non-`IBindingList` needs it;
- an `IBindingList` without change notification needs it;
- an `IBindingList` that implements `IRaiseItemChangedEvents` and says it does not raise item changes needs it;
- every other `IBindingList` is trusted exactly as today.

That last rule matters. A `BindingList<T>` of `INotifyPropertyChanged` rows already forwards row changes as `ItemChanged`. Hooking those rows as well would refresh each item twice per change.

For the rows themselves there are two sources of notification, and I use each where it fits. A row that implements `INotifyPropertyChanged` gets a single `PropertyChanged` subscription. It is one handler per row and it carries the property name, so changes to properties that are not among `itemProperties` can be ignored. A row that does not implement it may still have `XxxChanged` events. The item property descriptors expose those through `SupportsChangeEvents` and `AddValueChanged`, so for such rows I hook every descriptor that supports change events.

I considered going through `AddValueChanged` for all rows, since reflected descriptors also understand `INotifyPropertyChanged`. That would put one subscription per property per row on each row. The direct subscription is cheaper and gives the same information.

The descriptors come from `ListBindingHelper.GetListItemProperties`. For a heterogeneous list, their component type may not match every row, and hooking a reflected descriptor on a foreign row would fail. So a descriptor is only hooked or unhooked on rows for which `ComponentType.IsInstanceOfType(row)` holds.

Unhooking has to be exact, or rows that are no longer bound keep the binding alive and keep calling into it. So I remember the hooked rows in a `notifyingRows` list, with duplicates if a row appears twice. I also remember the descriptor array used at hook time in `valueChangedFields`. `InitializePropertyDescriptors` can replace `itemProperties` before the next synchronization, both from `OnListChanged` and from subclasses, which call it themselves. If unhooking read the current `itemProperties`, it could try to remove handlers from descriptors it never hooked and leave the old ones attached. Hooking each occurrence of a duplicated row and unhooking each occurrence keeps the event's handler count balanced. It also spares a reference-equality search while hooking.

The natural place to hook is `FullSynchronization`, since every rebinding, reset and structural change already goes through it. The subclass override of `FullSynchronization` in the owners binding calls the base, so it gets the behaviour too. The base first rebuilds the items, then unhooks whatever the previous synchronization hooked, then hooks the new rows.

Hooking happens after the creation loop, not inside it. If `DataBoundItemCreator` happens to write to a row while building its item, that write cannot re-enter the binding halfway through a rebuild unless the row was hooked by the previous synchronization. `Reset` calls `Bind(null, null)`, which reaches `FullSynchronization` with a null list, so it unhooks everything and hooks nothing.

To map a notifying row back to its item, I keep a `rowObjects` list parallel to `rowItems`, holding the row object for each position as it was at the last synchronization. I match it by reference equality, not `IndexOf` on the live list. `IndexOf` would use `Equals`, which rows may override. It would also give indexes into a plain list that may have grown or shrunk since, indexes that `rowItems` does not follow. The snapshot always agrees with `rowItems`, and a row that appears twice refreshes both of its items.

The per-row decision that `OnListChanged` makes inline moves into a `SynchronizeRow` helper. Both paths then share it: `DirtyItem(true)` compared with `Contains` on `ItemList`, true meaning nothing else needs doing. `OnListChanged` keeps the same behaviour. It returns when the helper says true and otherwise falls through to the full synchronization as before. In the row path, when any position reports false, one `FullSynchronization` is done and the loop stops, because `rowObjects` has just been rebuilt.

Here is an example. Bind to an `ArrayList` holding rows r0 and r1, both implementing `INotifyPropertyChanged`, whose type has a `Subject` property. With the present lines, setting r1's `Subject` raises `PropertyChanged("Subject")` to no one, and item 1 keeps its old subject. With the new lines, `RowsNeedNotification` is true because the list is not an `IBindingList`, so both rows are hooked. `Find("Subject", true)` on `itemProperties` succeeds, and `OnRowChanged` finds r1 at position 1. `SynchronizeRow(1)` calls `DirtyItem(true)` on item 1. If the item stays valid and is still in `ItemList`, nothing more happens. If the change made it invalid, the items are rebuilt. A `PropertyChanged` naming a property the list's items do not expose is ignored. An empty or null property name means everything may have changed, so it is processed.

A second example: a `BindingList<T>` whose `T` implements `INotifyPropertyChanged`. It implements `IRaiseItemChangedEvents` and returns true, so no row is hooked, and the change arrives once through `ItemChanged` exactly as today. A row type with only a `StartChanged` event in a plain array gets `AddValueChanged` on the `Start` descriptor, and raising that event reaches `OnRowValueChanged`.

There is also a known limit. A plain list cannot report rows that are added or removed, so new rows are not hooked and have no items until the next synchronization. This change is only about changes within rows, and the task should not promise more. A row removed from a plain list stays hooked until the next synchronization, but it also still has its item, so refreshing that item stays consistent.

Writing through an item goes through `SetBoundValue`, which calls `SetValue` on the row. That makes a hooked row notify back and dirty the same item. This is the round trip a `BindingList<T>` already produces through `ItemChanged`, so it adds no new kind of re-entrancy. The class remarks and the `FullSynchronization` summary need a sentence each so they stop implying that only the list is followed.

Tests should pin down several things:
- a plain list of `INotifyPropertyChanged` rows refreshes the changed item;
- a property name outside `itemProperties` is ignored;
- a row without `INotifyPropertyChanged` but with an `XxxChanged` event is followed;
- a `BindingList<T>` of notifying rows refreshes once per change, not twice;
- after `Reset` or rebinding, raising a change on an old row no longer reaches the binding;
- a duplicated row refreshes both positions;
- a change that makes an item invalid removes it from `ItemList`.

@@ -21,6 +21,11 @@
 	/// of its own is read from the serialized value in the AllPropertiesMember field. Setting a property of an
 	/// item writes the value back to the row.
 	/// </p>
+	/// <p class="body">
+	/// Changes of the bound list are followed when it is an <see cref="IBindingList"/>. When the list does not report
+	/// the changes made to its rows, the rows themselves are listened to, through <see cref="INotifyPropertyChanged"/>
+	/// or through the change events of their properties.
+	/// </p>
 	/// </remarks>
 	public abstract class DataBindingsBase : SubObjectBase
 	{
@@ -33,6 +38,9 @@
 		private IList							boundList			= null;
 		private PropertyDescriptorCollection	itemProperties		= null;
 		private ArrayList						rowItems			= new ArrayList();
+		private ArrayList						rowObjects			= new ArrayList();
+		private ArrayList						notifyingRows		= new ArrayList();
+		private PropertyDescriptor[]			valueChangedFields	= null;
 
 		#endregion // Private members
 
@@ -139,8 +147,7 @@
 			switch (e.ListChangedType)
 			{
 				case ListChangedType.ItemChanged:
-					IDataBoundItem item = (IDataBoundItem)this.rowItems[e.NewIndex];
-					if (item.DirtyItem(true) == ((IList)this.ItemList).Contains(item))
+					if (this.SynchronizeRow(e.NewIndex))
 						return;
 					break;
 
@@ -163,23 +170,28 @@
 		}
 
 		/// <summary>
-		/// Replaces the items of <paramref name="itemList"/> with one item for each valid row of <paramref name="boundList"/>.
+		/// Replaces the items of <paramref name="itemList"/> with one item for each valid row of <paramref name="boundList"/>,
+		/// and listens to the rows themselves when the list does not report the changes made to them.
 		/// </summary>
 		protected virtual void FullSynchronization(IList itemList, IList boundList)
 		{
 			itemList.Clear();
 			this.rowItems.Clear();
+			this.rowObjects.Clear();
 
 			for (int i = 0; boundList != null && i < boundList.Count; i++)
 			{
+				object row = boundList[i];
 				bool isValidItem;
-				IDataBoundItem item = this.DataBoundItemCreator(i, boundList[i], out isValidItem);
+				IDataBoundItem item = this.DataBoundItemCreator(i, row, out isValidItem);
 				this.rowItems.Add(item);
+				this.rowObjects.Add(row);
 
 				if (isValidItem)
 					itemList.Add(item);
 			}
 
+			this.HookRows(boundList);
 			this.ItemList.DirtyList(false);
 		}
 
@@ -284,6 +296,146 @@
 
 		#endregion // Bound values
 
+		#region Row change notifications
+
+		/// <summary>
+		/// Returns whether the rows of <paramref name="list"/> have to be listened to, because the list itself
+		/// does not report the changes made to its rows.
+		/// </summary>
+		private static bool RowsNeedNotification(IList list)
+		{
+			if (list == null)
+				return false;
+
+			IBindingList bindingList = list as IBindingList;
+
+			if (bindingList == null || !bindingList.SupportsChangeNotification)
+				return true;
+
+			IRaiseItemChangedEvents raiser = list as IRaiseItemChangedEvents;
+			return raiser != null && !raiser.RaisesItemChangedEvents;
+		}
+
+		/// <summary>
+		/// Returns the fields of the bound list's items which raise an event of their own when their value changes.
+		/// </summary>
+		private PropertyDescriptor[] GetValueChangedFields()
+		{
+			ArrayList fields = new ArrayList();
+
+			for (int i = 0; this.itemProperties != null && i < this.itemProperties.Count; i++)
+			{
+				if (this.itemProperties[i].SupportsChangeEvents)
+					fields.Add(this.itemProperties[i]);
+			}
+
+			return (PropertyDescriptor[])fields.ToArray(typeof(PropertyDescriptor));
+		}
+
+		/// <summary>
+		/// Listens to the changes of the rows of <paramref name="list"/>, when the list does not report them itself.
+		/// </summary>
+		private void HookRows(IList list)
+		{
+			this.UnhookRows();
+
+			if (!RowsNeedNotification(list))
+				return;
+
+			this.valueChangedFields = this.GetValueChangedFields();
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				object row = list[i];
+
+				if (row == null)
+					continue;
+
+				INotifyPropertyChanged notifier = row as INotifyPropertyChanged;
+
+				if (notifier != null)
+					notifier.PropertyChanged += new PropertyChangedEventHandler(this.OnRowPropertyChanged);
+				else
+				{
+					for (int j = 0; j < this.valueChangedFields.Length; j++)
+					{
+						if (this.valueChangedFields[j].ComponentType.IsInstanceOfType(row))
+							this.valueChangedFields[j].AddValueChanged(row, new EventHandler(this.OnRowValueChanged));
+					}
+				}
+
+				this.notifyingRows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the rows hooked by the previous synchronization.
+		/// </summary>
+		private void UnhookRows()
+		{
+			for (int i = 0; i < this.notifyingRows.Count; i++)
+			{
+				object row = this.notifyingRows[i];
+				INotifyPropertyChanged notifier = row as INotifyPropertyChanged;
+
+				if (notifier != null)
+					notifier.PropertyChanged -= new PropertyChangedEventHandler(this.OnRowPropertyChanged);
+				else
+				{
+					for (int j = 0; j < this.valueChangedFields.Length; j++)
+					{
+						if (this.valueChangedFields[j].ComponentType.IsInstanceOfType(row))
+							this.valueChangedFields[j].RemoveValueChanged(row, new EventHandler(this.OnRowValueChanged));
+					}
+				}
+			}
+
+			this.notifyingRows.Clear();
+			this.valueChangedFields = null;
+		}
+
+		private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != null && e.PropertyName.Length > 0 &&
+				this.itemProperties != null && this.itemProperties.Find(e.PropertyName, true) == null)
+				return;
+
+			this.OnRowChanged(sender);
+		}
+
+		private void OnRowValueChanged(object sender, EventArgs e)
+		{
+			this.OnRowChanged(sender);
+		}
+
+		/// <summary>
+		/// Refreshes the item of each position of <paramref name="row"/> in the bound list, synchronizing all
+		/// the items again when one of them has become valid or invalid.
+		/// </summary>
+		private void OnRowChanged(object row)
+		{
+			for (int i = 0; i < this.rowObjects.Count; i++)
+			{
+				if (object.ReferenceEquals(this.rowObjects[i], row) && !this.SynchronizeRow(i))
+				{
+					this.FullSynchronization(this.ItemList, this.boundList);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the item of the row at <paramref name="rowIndex"/>; returns false when the item has become
+		/// valid or invalid, so that the items must be synchronized again.
+		/// </summary>
+		private bool SynchronizeRow(int rowIndex)
+		{
+			IDataBoundItem item = (IDataBoundItem)this.rowItems[rowIndex];
+			return item.DirtyItem(true) == ((IList)this.ItemList).Contains(item);
+		}
+
+		#endregion // Row change notifications
+
 		#region ShouldSerialize, Reset
 
 		/// <summary>
